When someone renames the drawing that is in front of the carousel, the view rebuilds but still looks for the old path, so the user loses their place and may open a different file. Renaming a drawing to a name that is no longer a dwg or fto file does not refresh the view at all, so an entry for a missing file stays on screen. Keep the renamed drawing in front, and refresh the carousel when a rename takes a drawing out of the list. Renames unrelated to drawings should still be ignored.

The watcher's rename handler looks only at e.Name, which is the name after the rename. If its extension contains .dwg or .fto, the handler queues DirectoryChangedEvent, the same delegate that created and deleted files use. The old path in the event arguments is never consulted, so a rename is treated as if some file had simply appeared. That loses two facts the page needs: which file has moved, and whether a drawing has just left the folder's list.

The first loss shows up in the focus. The comment on strFileFocus says that UpdateViewport focuses that path when it is set, and otherwise the last file stored in the registry. Suppose C:\P\plan.dwg is in front, strFileFocus holds that path, and the file becomes plan-v2.dwg. The handler sees .dwg and queues a rebuild, but strFileFocus still says C:\P\plan.dwg. Nothing in the folder matches it any more, so the carousel probably falls back to its first file. The main form calls OpenFile on this page, so the next open request can then start a drawing the user did not choose.

The second loss is in the filter. If plan.dwg becomes plan.bak, LastIndexOf finds the dot at position 4, the extension is .bak, and nothing is queued. The carousel keeps a thumbnail for a path that no longer exists. Testing the old name as well as the new one closes this gap, while a rename from notes.txt to notes.bak still passes neither test and costs no rebuild.

For the focus I want a separate UI-thread handler for renames, FileRenamed, created in the constructor like the existing delegate. It compares e.OldFullPath with the path of filesCache[selection], moves strFileFocus to e.FullPath when they match, and then rebuilds. In the first example strFileFocus becomes C:\P\plan-v2.dwg before UpdateViewport runs, so the rebuild has a path it can find. I compare with the file actually in front and not with strFileFocus, because strFileFocus is only set after an animated move and can be empty while a file focused from the registry is on show. Doing this in watchFolder_Renamed itself would be wrong, since that runs on a worker thread and would race with the selection.

The focus must follow only when the new name is still a drawing. Some editors save by renaming plan.dwg to a backup and then renaming a temporary file to plan.dwg. If the focus followed the backup, it would point at plan.bak, and the second rename would not bring it home. By leaving strFileFocus alone in that case, the first rename rebuilds without the file, and the second rebuilds with strFileFocus still naming C:\P\plan.dwg, so the drawing comes back to the front. The price is one extra rebuild during such a save, which I accept.

The extension test is now needed for the old name, the new name and the focus decision, so I move it into IsDrawingName and let watchFolder_Changed use it too. It keeps the same case-sensitive Contains checks on the text from the last dot, so plan.dwg.bak is still not a drawing. Path.GetExtension returns null for a null name, which I map to an empty string, because one half of a rename event can probably be missing. For the same reason FileRenamed takes the folder from Path.GetDirectoryName and does not depend on e.Name.

I compare paths without regard to case, as the platform's file systems normally do, so a folder typed with different casing does not defeat the match. I leave the last-file path in the registry untouched: it records what was opened, and rewriting stored data on a rename is a different decision. A rename that arrives while a move is still animating probably has its own trouble with the rebuild, as any folder event would, and that still has to be checked separately.

A test should pin down four cases with at least three drawings and a later one in front. Renaming the front drawing to another dwg name keeps it in front under its new name. Renaming a different drawing leaves the front one where it is. Renaming the front drawing to plan.bak removes it from the carousel, and renaming a temporary file to plan.dwg afterwards brings it forward again if strFileFocus held that path. Renaming a text file triggers no rebuild.

@@ -1,8 +1,9 @@
 /*
  * Shows the drawing files of one project folder as a 3D carousel of thumbnails and lists the
  * details of the file in front. InitProjectFilesBrowser points a FileSystemWatcher at the folder
- * and builds the view through UpdateViewport. The watcher's handlers queue DirectoryChanged on the
- * UI thread, which rebuilds the view for the same folder. MoveItems turns the shared selection
+ * and builds the view through UpdateViewport. The watcher's handlers queue DirectoryChanged or
+ * FileRenamed on the UI thread, which rebuild the view for the same folder. FileRenamed also keeps
+ * a renamed drawing in front if it was there before. MoveItems turns the shared selection
  * index into per-model transforms and animations, then refreshes the details through UpdateUI.
  * Opening a file stores its path in the registry, and a later rebuild uses that path to bring the
  * same file back to the front.
@@ -33,9 +34,14 @@
         /// events run DirectoryChanged on the UI thread.
         /// </summary>
         FileSystemEventHandler DirectoryChangedEvent;
+        /// <summary>
+        /// The same for renames, which run FileRenamed on the UI thread.
+        /// </summary>
+        RenamedEventHandler FileRenamedEvent;
         FileSystemWatcher watchFolder;
         /// <summary>
-        /// Full path of the file left in front after an animated move. When it is set,
+        /// Full path of the file left in front after an animated move, or the new path of the
+        /// front file after it has been renamed. When it is set,
         /// UpdateViewport focuses this file instead of the last file stored in the registry.
         /// </summary>
         string strFileFocus = string.Empty;
@@ -104,6 +110,7 @@
             // Save instance
             instanceThis = this;
             DirectoryChangedEvent = new FileSystemEventHandler(DirectoryChanged);
+            FileRenamedEvent = new RenamedEventHandler(FileRenamed);
         }
 
         public void InitProjectFilesBrowser(String directory)
@@ -667,6 +674,28 @@
             UpdateViewport(directory);
         }
 
+        void FileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The focus follows the front file only to another drawing name. An editor may rename
+            // "a.dwg" to "a.bak" and then write a new "a.dwg", which should get the focus back.
+            if (IsDrawingName(e.Name) && filesCache.Length > 0 &&
+                string.Equals(filesCache[selection].FullName, e.OldFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                strFileFocus = e.FullPath;
+            }
+            UpdateViewport(Path.GetDirectoryName(e.FullPath));
+        }
+
+        /// <summary>
+        /// Names without an extension are no drawings. For "plan.dwg.bak", the extension is
+        /// ".bak", so it is no drawing either.
+        /// </summary>
+        private static bool IsDrawingName(string name)
+        {
+            string ext = Path.GetExtension(name) ?? string.Empty;
+            return ext.Contains(".dwg") || ext.Contains(".fto");
+        }
+
         /// <summary>
         /// FileSystemWatcher raises events on a worker thread, so the rebuild is queued on the UI
         /// dispatcher instead of running here.
@@ -674,28 +703,18 @@
         void watchFolder_Changed(object sender, FileSystemEventArgs e)
         {
             // Allow only dwg and fto files to trigger, for speed reasons
-            int pos = e.Name.LastIndexOf(".");
-            // Names without a dot are ignored. For "plan.dwg.bak", the text after the last dot is
-            // ".bak", so no rebuild happens.
-            if (pos < 0)
-                return;
-            string ext= e.Name.Substring(pos);
-            if (ext.Contains(".dwg") || ext.Contains(".fto"))
+            if (IsDrawingName(e.Name))
                 this.Dispatcher.BeginInvoke(DirectoryChangedEvent, this, e);
         }
         /// <summary>
-        /// RenamedEventArgs carries the new name, so the filter and the rebuild use the name after
-        /// the rename.
+        /// Both names are checked, because a rename can bring a drawing into the list or take one
+        /// out of it.
         /// </summary>
         void watchFolder_Renamed(object sender, RenamedEventArgs e)
         {
             // Allow only dwg and fto files to trigger, for speed reasons
-            int pos = e.Name.LastIndexOf(".");
-            if (pos < 0)
-                return;
-            string ext = e.Name.Substring(pos);
-            if (ext.Contains(".dwg") || ext.Contains(".fto"))
-                this.Dispatcher.BeginInvoke(DirectoryChangedEvent, this, e);
+            if (IsDrawingName(e.Name) || IsDrawingName(e.OldName))
+                this.Dispatcher.BeginInvoke(FileRenamedEvent, this, e);
         }
 
         #endregion
